When a tendering description is turned into its offer representation, the text complements can come out in a different order than they have in the description. Complements standing directly in the detail text always come first, and those inside formatted text come after them, even if the formatted text is written earlier. A bidder reading the offer then sees the blanks in the wrong sequence, and anything that pairs them by position gets the wrong one. The offer should list the complements in the order of the source text. Which complements are kept must not change.

The transformation collects text complements from two kinds of item in the detail text: a tgTextComplement that is itself an item, and tgTextComplement objects inside the Items of a tgFTextTC. It does this with two separate passes over source.DetailTxt.Items. The first takes every direct complement through OfType, and Concat then appends whatever the second pass finds in the formatted texts. Each pass keeps its own order, but joining them end to end throws away how the two kinds alternate in the description. The resulting list goes straight into the Items of the new tgBoQText through Cast and ToList, so nothing at that point puts the sequence right.

A small example shows it. Take a detail text whose first item is a tgFTextTC containing complement A and whose second item is a direct complement B, both of kind Owner and both with a body. Today the first pass yields B, the second yields A, and the offer reads B, A. With a longer text of B1, then a formatted text holding A1 and A2, then B2, the present result is B1, B2, A1, A2. The wanted results are A, B and B1, A1, A2, B2. A description that uses only one of the two kinds comes out correctly already, which makes the fault easy to overlook.

The order matters because a complement is a blank in running text, and its meaning comes partly from where it stands. I expect some consumers to identify complements by a label instead, and those would probably not suffer, but the offer is still a document people read from top to bottom. A position-based comparison between the tender and the offer would pair A with B in the first example, and no error would be raised.

The cure is to walk the items once and decide for each one what it contributes. A direct complement contributes itself, and a formatted text contributes its nested complements at the point where it stands. I put this in a private iterator, GetTextComplementsInDocumentOrder, that takes the items as IEnumerable<object> and yields tgTextComplement. The existing Where and Select then hang off its result exactly where they hung off the concatenation. Returning IEnumerable needs System.Collections.Generic, which the usings do not include yet.

I considered keeping the two passes and sorting afterwards. That would mean carrying an item index and a nested index for every complement just to rebuild an order the items already have. A single SelectMany with a conditional inside would also work, but both branches would need a common sequence type and a third, empty branch for all other items. A plain loop with yield return says the same thing more directly, and its name records the guarantee that was missing.

The selection itself must stay as it is. The Where clause still demands a serialized Kind equal to tgAttKind.Owner and a body, so the same complements pass as before and only their positions differ. Items that are neither of the two types are skipped by the type tests, just as OfType skips them now, and a null item matches neither test. Nested complements are still looked up one level deep in a formatted text; I do not widen the search, since that would alter which complements appear. A formatted text whose Items is null fails in OfType both now and afterwards, and I leave that alone because it has nothing to do with ordering.

The signature of TransformToOfferRepresentation stays the same, so callers need no adjustment. What they can notice is the new sequence for descriptions that mix both kinds, and I state that in the summary so it reads as part of the contract. If some stored expected output was produced from a mixed description, it probably has the old order in it and would have to be checked.

A test should pin the alternating case, B1, a formatted text with A1 and A2, then B2, and assert the full sequence rather than just the count, because the count is right today as well. A second test with the formatted text first covers the shortest failing input. Adding a complement that the filter rejects between two accepted ones would show that filtering leaves the remaining order intact.

@@ -1,5 +1,6 @@
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2013;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_2
@@ -12,7 +13,9 @@
         /// <summary>
         /// In contrast to the tendering representation, the offer representation doesn't allow free text those texts need to be converted
         /// to Text Complement elements, which are free text elements with a title and body part.
-        /// This method transforms a full tendering description into a pure offer representation
+        /// This method transforms a full tendering description into a pure offer representation.
+        /// The Text Complements in the result have the same order as in the tendering description, regardless of
+        /// whether they are direct items of the detail text or part of a formatted text
         /// </summary>
         internal static tgCompleteText TransformToOfferRepresentation(this tgCompleteText source)
         {
@@ -29,11 +32,8 @@
             }
 
             // Text complements are gathered both at the top level and nested inside formatted text
-            // items; only those of kind M that have a body are kept.
-            var textComplements = source.DetailTxt.Items
-                .OfType<tgTextComplement>()
-                .Concat(
-                    source.DetailTxt.Items.OfType<tgFTextTC>().SelectMany(ft => ft.Items.OfType<tgTextComplement>()))
+            // items, in the order of the description; only those of kind M that have a body are kept.
+            var textComplements = GetTextComplementsInDocumentOrder(source.DetailTxt.Items)
                 .Where(tc => tc.ShouldSerializeKind() && tc.Kind == tgAttKind.Owner && tc.ShouldSerializeComplBody())
                 .Select(tc =>
                 {
@@ -69,5 +69,29 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns all Text Complements of the given detail text items in the order in which they appear in the text.
+        /// Complements nested in a formatted text are returned at the position of that formatted text
+        /// </summary>
+        private static IEnumerable<tgTextComplement> GetTextComplementsInDocumentOrder(IEnumerable<object> detailTextItems)
+        {
+            // Both kinds of items have to be visited in a single pass. Collecting them separately
+            // would lose their position relative to each other.
+            foreach (var item in detailTextItems)
+            {
+                if (item is tgTextComplement textComplement)
+                {
+                    yield return textComplement;
+                }
+                else if (item is tgFTextTC formattedText)
+                {
+                    foreach (var nestedComplement in formattedText.Items.OfType<tgTextComplement>())
+                    {
+                        yield return nestedComplement;
+                    }
+                }
+            }
+        }
     }
 }
